A filter string always lays out every snippet side by side on a single line, however many there are. A page with a long filter gets a table that only grows wider, and its author has no way to break it short of splitting it into several controls. Let a page author mark any snippet so that it, and those following it, go on a new line of the same filter, with expandable panels opening under the line their link belongs to. Filters that mark nothing must produce exactly the markup they produce today, and the panel element ids must not change.

Render writes one table with exactly two rows. The first row takes a cell for every snippet and the second takes a matching cell for every snippet, because both loops run from 0 to Snippets.Count. Nothing in between can end a row early, so the width of the filter is decided entirely by how many snippets it holds. The only layout control on a snippet is NoSpace, which concerns padding and not position.

The need therefore comes from those two loop bounds. A line of the filter is really a pair of rows, labels above and panels below, and the present code assumes there is only one such pair. If I let a pair cover a range of snippets instead of all of them, and repeat the pair for each range, the rest of the cell-writing code can stay as it is.

I see two ways to say where the breaks go. One is a number on the control, so many snippets per line. That is easy to set, but snippets can be plain text as well as expandable lists, and a fixed count could easily separate a word from the list it introduces. It would also shift every break when a page adds one snippet near the front. The other is a mark on the snippet itself, which sits naturally next to NoSpace and travels with the snippet. I choose the mark, as a boolean attribute called StartsNewLine that defaults to false.

All lines stay in one table. Giving each line its own table would let columns size independently, but the table carries the control's ID as its element id, so I would need either repeated ids or a wrapper element that changes the markup for everyone. The price is that columns align across lines, so a wide cell in one line widens that column in the others. I accept that, because it keeps one element with the known id and reads like a grid.

The structure I want is a loop in Render that starts at snippet 0, finds where the current line ends, writes the label row and the panel row for that range, and continues from the end. Splitting the two existing loops into a method each, taking a first index and an exclusive end, means both rows of a line are given the same range and cannot disagree about it. Finding the end goes in its own small method, so the rule about breaks lives in one place.

That rule begins looking at the snippet after the first one on the line. It follows that every line holds at least one snippet, so the outer loop always advances and terminates. It also means a mark on the very first snippet has no effect, which is right: it already starts a line, and honouring the mark literally would mean an empty pair of rows at the top. Marks on two neighbouring snippets simply give a line with one snippet on it.

Take a control with ID "filters" and five snippets, where the snippet at index 3 is marked. With the present loops there is no mark to set, and the table has two rows of five cells. With the new ones the first range runs from 0 up to but not including 3, and the second from 3 up to 5. The table gets four rows, holding three, three, two and two cells. If the snippet at index 4 is expandable, its panel lands in the fourth row, directly under the row with its link.

The panel id for that snippet is "filters_f4" both before and after. This matters because the index in the id is the position in the whole collection, and page scripts may well address panels by it. Restarting the count on each line would produce two panels with the id "filters_f0", and a link could then open the wrong one. Passing collection indexes into the row methods avoids that without any extra bookkeeping.

Now take the same five snippets with nothing marked. The search for the end runs to 5, the outer loop makes a single pass, and the output is the table opening, one label row of five cells, one panel row of five cells and the table closing, in the same order as today. I know that several pages in the web application create a FilterString in code or hold one as a field, and since they set no mark they keep this output. The early return for an empty or hidden control also stays ahead of everything.

Lines of different length leave the shorter rows with fewer cells than the longer ones. Browsers treat the missing cells as empty space, so I do not pad them. What does have to hold is that the two rows within one line have the same number of cells, and the existing empty cell for snippets without a panel still ensures that. How an open panel sits over a following line probably depends on the page's styles, so that should be checked in a browser.

Several comments speak of a first row and a second row as if there were only one of each. They become wrong once lines repeat, so the opening comment, the notes inside the two loops and the description of the snippet base class need rewording. The new attribute deserves a short description too, saying that a mark on the first snippet does nothing, since nobody can guess that from its name.

A test should pin down three things. An unmarked filter renders one pair of rows with the same text as before. A filter of five with a mark at index 3 renders four rows with three, three, two and two cells, and the panel for index 4 keeps the id ending in "_f4". A filter whose first snippet alone is marked renders exactly like an unmarked one. A further case with every snippet marked would confirm one snippet per line and that the loop ends.

@@ -1,11 +1,12 @@
 /*
- * Lays out a row of filter snippets, plain text or expandable lists, as a two-row table, and keeps
+ * Lays out lines of filter snippets, plain text or expandable lists, two table rows each, and keeps
  * snippet values in a cookie between requests. Snippets are declared as inner children, and the
  * collection adds each one to this control's Controls as well as keeping its own ordered list. At
  * Init, if the cookie named by PersistenceKeyName exists, each persistable snippet with a SubKey
  * loads its value from the matching subkey. At PreRender, the same snippets write their current
- * values into a fresh cookie. Render puts labels in the first row and hidden expandable panels in
- * the second, linked by element ids built from ID and snippet index.
+ * values into a fresh cookie. Render puts the labels of a line in its first row and the hidden
+ * expandable panels in its second, linked by element ids built from ID and snippet index. All
+ * snippets share one line unless one of them is marked to start another.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
             this.Page.Response.Cookies.Add(cookie);
         }
         /// <summary>
-        /// Renders nothing when there are no snippets or the control is hidden.
+        /// Renders nothing when there are no snippets or the control is hidden. Otherwise writes a
+        /// single table, with a label row and a panel row for each line of snippets.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -130,8 +132,39 @@
 
             writer.Write("<table border=\"0\" class=\"filterString\" cellpadding=\"0\" cellspacing=\"0\" id=\"{0}\">", this.ID);
 
+            var first = 0;
+            while (first < this.Snippets.Count)
+            {
+                var end = this.GetLineEnd(first);
+                this.RenderLabelRow(writer, first, end);
+                this.RenderPanelRow(writer, first, end);
+                first = end;
+            }
+
+            writer.Write("</table>");
+        }
+
+        /// <summary>
+        /// Returns the index just past the last snippet of the line that begins at first. The
+        /// snippet at first is always part of the line, so its own StartsNewLine is not examined
+        /// and no line is ever empty.
+        /// </summary>
+        private int GetLineEnd(int first)
+        {
+            var end = first + 1;
+            while (end < this.Snippets.Count && !this.Snippets[end].StartsNewLine)
+                end++;
+
+            return end;
+        }
+        /// <summary>
+        /// Writes the upper row of a line: plain snippets themselves, and links for expandable ones.
+        /// Covers the snippets from first up to, but not including, end.
+        /// </summary>
+        private void RenderLabelRow(HtmlTextWriter writer, int first, int end)
+        {
             writer.Write("<tr>");
-            for (var i = 0; i < this.Snippets.Count; i++)
+            for (var i = first; i < end; i++)
             {
                 var snippet = this.Snippets[i];
                 var expandable = snippet as ExpandableFilterStringSnippet;
@@ -142,8 +175,8 @@
                     writer.Write("<td>");
 
                 // An expandable snippet shows only a link with its current text. Clicking it
-                // toggles the panel with id ID_f{i} in the second row, so ID "filters" and index 2
-                // give "filters_f2".
+                // toggles the panel with id ID_f{i} in the row below. The index counts through the
+                // whole collection, not the line, so ID "filters" and index 2 give "filters_f2".
                 if (expandable == null)
                     snippet.RenderControl(writer);
                 else
@@ -159,9 +192,15 @@
                 writer.Write("</td>");
             }
             writer.Write("</tr>");
-
+        }
+        /// <summary>
+        /// Writes the lower row of a line, which holds the panels of its expandable snippets. Takes
+        /// the same range as the label row above it.
+        /// </summary>
+        private void RenderPanelRow(HtmlTextWriter writer, int first, int end)
+        {
             writer.Write("<tr>");
-            for (var i = 0; i < this.Snippets.Count; i++)
+            for (var i = first; i < end; i++)
             {
                 var snippet = this.Snippets[i];
                 var expandable = snippet as ExpandableFilterStringSnippet;
@@ -172,7 +211,7 @@
                     writer.Write("<td>");
 
                 // Other snippets get an empty cell here, keeping the column count equal to the
-                // first row. Each panel is hidden by inline script right after it is written.
+                // label row. Each panel is hidden by inline script right after it is written.
                 if (expandable != null)
                 {
                     writer.Write("<div class=\"expandableContainer\" id=\"{0}_f{1}\">", this.ID, i);
@@ -184,8 +223,6 @@
                 writer.Write("</td>");
             }
             writer.Write("</tr>");
-
-            writer.Write("</table>");
         }
 
         /// <summary>
@@ -307,8 +344,8 @@
         }
 
         /// <summary>
-        /// Base for cells in the row. Name is the key for the string indexer, and NoSpace removes
-        /// the cell's right padding in both rows.
+        /// Base for cells in a line. Name is the key for the string indexer, and NoSpace removes
+        /// the cell's right padding in both rows of the line.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -319,6 +356,13 @@
 
             [PersistenceMode(PersistenceMode.Attribute)]
             public bool NoSpace { get; set; }
+
+            /// <summary>
+            /// Puts this snippet and those after it on a new line of the filter. Has no effect on
+            /// the first snippet, which starts a line anyway.
+            /// </summary>
+            [PersistenceMode(PersistenceMode.Attribute)]
+            public bool StartsNewLine { get; set; }
         }
 
         /// <summary>
